An IAExecOccSpec argument object is tied to a single covered reference. Sending the same occurrence values for several IACovered elements means either building the whole twelve-value object again for each one, or overwriting OhCovers between sends and so changing an object that other code may still hold. We want to set up the eleven shared values once, without naming a covered element, and then write them for any covered reference chosen at the time of sending, leaving the object untouched. The telegram layout must stay exactly as it is, and existing callers must notice nothing.

Marshal takes only the target object and always writes the instance's own OhCovers, directly after the IAExecOccSpec tag and ahead of HistoryValue. The covered reference is therefore fixed by the state of the object at the moment of writing. The header describes the other eleven values as shared with the sibling classes, so the covered reference is the one part that belongs to this class alone. It is also the part most likely to vary when the same occurrence is wanted on several elements.

Today there are two ways to vary it. One is to construct a new object with all twelve values for each covered element, which repeats a long positional list where only the first entry differs. The other is to assign OhCovers before each Marshal call. That works because the setter is public, but it leaves the object pointing at whichever element came last, and anyone else holding it sees the change.

I want the covered reference to be an argument of the write itself. The writing body moves into a new method, MarshalCovering, which takes the target and an IACovered, and Marshal becomes a call to it with OhCovers. That keeps one single sequence of Put calls, which matters here because the comments insist that the order on the wire must not drift. A second full copy of the sequence would be the obvious place for the two to diverge. I prefer a separate name to an overload of Marshal, so that the overridden method stays the only one called Marshal in this class.

The other half of the need is setting up an object when no covered element is known yet. Passing null as the first of twelve arguments would do it, but it reads like an oversight. A constructor taking only the eleven shared values states the intent, and it can chain to the full one with null in front. The two lists differ in length, eleven against twelve, so existing constructor calls still bind to the one they use now.

Take a spec with HistoryValue "h1", Name "Run" and OhCovers set to element A, to be sent for A and then for B. Under the present code, the second send needs OhCovers = B first. The telegram then carries the tag, B's id, "h1", "Run" and so on, and the object is left holding B. With the new method, MarshalCovering(tg, B) writes that same sequence while OhCovers is still A. A plain Marshal(tg) afterwards writes A's id, exactly as it does now.

Null needs a clear rule. If MarshalCovering receives null, I pass null on to PutId and do not fall back to OhCovers, because a silent fallback would send an element the caller did not ask for. A spec built from the eleven values and sent through plain Marshal hands PutId a null as well, just as an object from the parameterless constructor does today when OhCovers is never set. How PutId encodes null still has to be checked, but this adds no new kind of input to it. A target that is not a SrvMemTelegram is still ignored without an error on both routes.

The reading side needs nothing. The program's receiving code creates an empty argument object, calls Unmarshal and then ResolveReferences, and since the tag, the covered id and the values after it arrive in the same order, it cannot tell which method wrote them. The class is marked Serializable, so I also avoid adding any field, and its serialized shape stays as it is. The comments do need care: the header has to say which constructor puts the covered reference first and which method now holds the write order, and OhCovers should say when it is used.

A test should compare the telegram from Marshal on a spec holding B with the one from MarshalCovering(tg, B) on an otherwise equal spec holding A, and expect identical content. It should also check that OhCovers is still A afterwards, that the eleven-value constructor leaves OhCovers null with every other property set, and that two successive writes to separate telegrams differ only in the covered id.

@@ -1,9 +1,10 @@
 /*
  * Transfers the arguments of an IAExecOccSpec call through a SrvMemTelegram. Unlike the sibling
  * argument classes, it adds an IACovered reference and puts it first. The covered reference goes
- * ahead of the eleven shared values, both in the constructor's parameter list and on the wire.
- * Marshal and Unmarshal must keep exactly that order. The reference values are carried as ids and
- * resolved through the SrvContext when read.
+ * ahead of the eleven shared values, both in the full constructor's parameter list and on the wire.
+ * MarshalCovering and Unmarshal must keep exactly that order. The reference values are carried as
+ * ids and resolved through the SrvContext when read. The shared values can be set up once and
+ * written for several covered references, with one MarshalCovering call for each.
  */
 using System;
 using RenmeNia.API.icw2elem;
@@ -18,6 +19,9 @@
   public class ARG_IAExecOccSpec : SrvMarshalAble<ARG_IAExecOccSpec>
   {
 
+    /// <summary>
+    /// The covered reference that Marshal writes. MarshalCovering takes its own instead.
+    /// </summary>
     public IACovered OhCovers { get; set; }
 
     public String HistoryValue { get; set; }
@@ -45,6 +49,25 @@
 
 
     public ARG_IAExecOccSpec() { }
+
+    /// <summary>
+    /// Takes the eleven shared values only and leaves OhCovers null, for a spec whose covered
+    /// reference is chosen with each call of MarshalCovering.
+    /// </summary>
+    public ARG_IAExecOccSpec(
+          String historyValue
+        , String name
+        , K_NAME nameKind
+        , String elementColor
+        , ELContainerAble ohOwner
+        , int contSortOrder
+        , K_CONTASGN asgnKind
+        , K_VISIBILITY visibility
+        , MMStereotype ohStereotype
+        , bool isRequirementElement
+        , bool isMapped
+      ) : this(null, historyValue, name, nameKind, elementColor, ohOwner, contSortOrder
+        , asgnKind, visibility, ohStereotype, isRequirementElement, isMapped) { }
 
     /// <summary>
     /// ohCovers comes first here, matching where its id sits in the telegram.
@@ -90,16 +113,25 @@
     }
 
     /// <summary>
+    /// Writes this spec with its own OhCovers. Writes nothing unless obj is a SrvMemTelegram.
+    /// </summary>
+    public override void Marshal(object obj) {
+      MarshalCovering(obj, OhCovers);
+    }
+
+    /// <summary>
+    /// Writes the shared values with the given ohCovers and leaves OhCovers unchanged. A null
+    /// ohCovers is passed on as null, without falling back to OhCovers.
     /// Writes nothing unless obj is a SrvMemTelegram. The covered id is written right after the
     /// IAExecOccSpec tag and before HistoryValue. Moving it would shift every later value for the
     /// reader.
     /// </summary>
-    public override void Marshal(object obj) {
+    public void MarshalCovering(object obj, IACovered ohCovers) {
       SrvMemTelegram tg;
 
       if((tg = obj as SrvMemTelegram)==null) return;
       tg.PutARGTag(this,K_ARGTAG.IAExecOccSpec);
-      tg.PutId<IACovered>(OhCovers);
+      tg.PutId<IACovered>(ohCovers);
       tg.PutTString(HistoryValue);
       tg.PutTString(Name);
       tg.PutEnum<K_NAME>(NameKind);
